Computing the next interval timestamp gets slower the further back the base time lies. With a base from last year and a one-minute interval, the scheduler helpers walk forward one interval at a time, calling the system clock on every step, before returning. The result should come back in constant time regardless of how far back the base is, with exactly the same timestamps as today.

Both `GetNextIntervalTimestamp(DateTime dtBase, int iInterval)` and `GetNextIntervalTimestampRel` find the first multiple of the interval past some limit by looping: `while (dtResult < DateTime.Now) dtResult = dtResult.AddSeconds(iInterval)` in the first, `while (dtResult <= dtBase)` in the second. The cost grows linearly with the gap between the start point and the limit. The first method is the bad one. A scheduler that passes a stale `dtBase`, say one a year old with a 60-second interval, runs about 525,600 iterations. Each one does a `DateTime.Now` lookup, which involves a time-zone conversion. The relative variant has the same shape. Its gap is bounded by the truncation, but a large interval from the start of the month still costs many steps.

The result is fully determined by arithmetic. For a start S, a step of iInterval seconds and a limit L, the answer is S plus k steps, where k is the smallest non-negative integer giving a result at or after L (first method) or strictly after L (relative method). I put that into one private helper that works on ticks. It takes the tick difference, divides by the step in ticks and rounds up; in the strict case it also adds one more step when the division is exact. I use `AddTicks` rather than `AddSeconds`. Adding whole seconds is exact in both, so the result is bit-identical, and `AddTicks` keeps the `Kind` of the start value just as the loop did. A negative difference means the start already satisfies the condition, so it is returned unchanged. That matches the loop not running at all.

A side effect is that `DateTime.Now` is read once into `dtNow` and used both as the seed for truncation and as the limit. Before, the clock was re-read each iteration, which only mattered because the loop could run long enough for time to move. Comparisons on `DateTime` ignore `Kind` and use ticks, so comparing against tick values is what the old `<` and `<=` did. Overflow behaves as before: a result beyond `DateTime.MaxValue` still ends in an `ArgumentOutOfRangeException`, now from `AddTicks`. The step is computed as `iInterval * TimeSpan.TicksPerSecond`, which promotes to long. Callers have already rejected `iInterval <= 0`, so the division is safe.

For the relative variant, take base 2024-06-03 10:07:30 with interval 900. The start truncates to 10:00, the difference is 450 s, and 450/900 = 0, plus the strict step gives 1. The result is 10:15, as the loop gives. With interval 86400 the start is midnight, the difference is 36450 s, and k = 1, which gives 2024-06-04 00:00. For the first method with an exact hit, say the seed truncated to 12:00:00 and now at 12:15:00 with interval 300, k = 900/300 = 3 with no rounding, giving 12:15:00. The old `<` loop also stops there.

Tests should pin the existing relative cases above. They should also cover the boundary where the base lies exactly on an interval, for example 10:15:00 with interval 900, which must still give 10:30 because of the strict comparison. A far-past `dtBase` for the absolute method should return a value no earlier than now and less than one interval after it.

@@ -182,7 +182,8 @@
       if (iInterval <= 0) {
         return DateTime.Now;
       }
-      DateTime dtResult = DateTime.Now;
+      DateTime dtNow = DateTime.Now;
+      DateTime dtResult = dtNow;
       if (dtBase <= DateTime.MinValue) {
         if (iInterval <= 60) {                                // Minute 
           dtResult = new DateTime(dtResult.Year, dtResult.Month, dtResult.Day, dtResult.Hour, dtResult.Minute, 0);   // auf volle Minute zurück setzen
@@ -193,17 +194,28 @@
         } else {                                              // Monat
           dtResult = new DateTime(dtResult.Year, dtResult.Month, 1, 0, 0, 0);                                      // auf den 1. des Monats 
         }
-        while (dtResult < DateTime.Now) {
-          dtResult = dtResult.AddSeconds(iInterval);   // zum ganzen Zeitpukt addieren 
-        }
+        dtResult = AddIntervalsUntil(dtResult, iInterval, dtNow, true);   // zum ganzen Zeitpunkt addieren 
       } else {
         dtResult = dtBase.AddSeconds(iInterval);
-        while (dtResult < DateTime.Now) {
-          dtResult = dtResult.AddSeconds(iInterval);   // zum Basis-Zeitpukt addieren 
-        }
+        dtResult = AddIntervalsUntil(dtResult, iInterval, dtNow, true);   // zum Basis-Zeitpunkt addieren 
       }
       return dtResult;
     } // GetNextIntervalTimestamp
+
+    // Liefert dtStart + k * iInterval Sekunden mit dem kleinsten k >= 0, so dass das Ergebnis
+    // nach dtLimit liegt (bei bAllowEqual auch gleich dtLimit). Berechnet statt schrittweise gezählt.
+    private static DateTime AddIntervalsUntil(DateTime dtStart, int iInterval, DateTime dtLimit, bool bAllowEqual) {
+      long lStepTicks = iInterval * TimeSpan.TicksPerSecond;
+      long lDiff = dtLimit.Ticks - dtStart.Ticks;
+      if (lDiff < 0) {
+        return dtStart;
+      }
+      long lSteps = lDiff / lStepTicks;
+      if (!bAllowEqual || (lSteps * lStepTicks < lDiff)) {
+        lSteps++;
+      }
+      return dtStart.AddTicks(lSteps * lStepTicks);
+    } // AddIntervalsUntil
 
     public static DateTime GetNextIntervalTimestampRel(DateTime dtBase, int iInterval) {
       if (iInterval <= 0) {
@@ -219,10 +231,8 @@
       } else {                                              // Monat
         dtResult = new DateTime(dtResult.Year, dtResult.Month, 1, 0, 0, 0);                                      // auf den 1. des Monats 
       }
-      // Ab Zeitpunkt in Schritten weiterzählen bis die Bedingung erfüllt ist
-      while (dtResult <= dtBase) {
-        dtResult = dtResult.AddSeconds(iInterval);   // zum ganzen Zeitpukt addieren 
-      }
+      // Ab Zeitpunkt um so viele Schritte weiterrechnen, dass das Ergebnis nach dtBase liegt
+      dtResult = AddIntervalsUntil(dtResult, iInterval, dtBase, false);
       return dtResult;
     } // GetNextIntervalTimestampRel
 
